Priority assignment in the GUI model repeats the same lookup in two spots. For wrapper groups and for providers it checks whether a provider's id is in the priority table and then reads it back. Each spot also repeats casts and re-reads the id. The rule for reading a provider's priority should live in one place, with exactly the same resulting priorities as today.

SetPriority reads the priority table in two loops, and both follow the same pattern. In the group loop each child is type-tested as ProviderElement, cast, and its Provider.ProviderId is read for ContainsKey. Then it is cast and read again for the indexer. The provider loop does the same ContainsKey-then-indexer pair on provider.Provider.ProviderId. So the rule "a provider's priority is the table entry under its ProviderId, if there is one" is written out twice, in two slightly different shapes, with four separate key expressions. If the keying ever changes, both places have to change in step. The double cast in the group loop also makes that loop harder to read than it needs to be.

I want one small private helper that answers "does this provider have a priority in the table, and what is it" through Dictionary.TryGetValue. The group loop iterates Childs.OfType<ProviderElement>(), which filters exactly as the current `is ProviderElement` test does, and adds the value only when the helper reports one. The provider loop assigns only when the helper reports one. I considered a helper that takes a fallback value and always returns an int. That would let the provider loop assign unconditionally. But it would write Prority even for unlisted providers, which the present code never does. I also considered replacing the summing foreach with Enumerable.Sum. I rejected that because Sum over int uses checked arithmetic, while the present `prority + ...` does not, so a huge total would start throwing. A Try-style helper keeps every branch exactly as it is.

For edge cases, a null priorities table still fails on the first lookup, because an instance call on null fails just as ContainsKey does now. The summary already says the table must not be null, so that stays true. A provider whose ProviderId is null makes TryGetValue throw ArgumentNullException, exactly as ContainsKey does. Non-provider children of a wrapper group are skipped by OfType, just as the `is` test skips them. The 1000000 for non-wrapper groups and the Prority assignment on each group stay untouched. No caller sees any difference, and the public surface of the class is unchanged.

Take priorities {"a": 5, "b": 7} and a wrapper group whose children are providers a, b and c. Today a and b pass ContainsKey and the sum is 5 + 7 = 12, while c is skipped. With the helper, TryGetValue succeeds for a and b, fails for c, and the sum is again 12. Provider c, whose Prority was 3 before the call, keeps 3 in both versions because nothing is assigned to it. Providers a and b end up at 5 and 7 in both versions.

A test should pin down three things. A wrapper group gets the sum of only its listed provider children. A non-wrapper group gets 1000000. An unlisted provider keeps the priority it had. Because OrderBy then sorts by these values, the child order inside each group should also come out unchanged.

@@ -283,11 +283,12 @@
                 // Если у нас группа, содержащая в себе провайдеров, приоритет будет являться сумамрным для всех провайдеров
                 if (@group.IsProviderWrapper)
                 {
-                    foreach (var child in @group.Childs)
+                    foreach (var child in @group.Childs.OfType<ProviderElement>())
                     {
-                        if (child is ProviderElement && priorities.ContainsKey(((ProviderElement)child).Provider.ProviderId))
+                        int childPriority;
+                        if (TryGetPriority(child, priorities, out childPriority))
                         {
-                            prority = prority + priorities[((ProviderElement)child).Provider.ProviderId];
+                            prority = prority + childPriority;
                         }
                     }
                 }
@@ -302,11 +303,21 @@
             // Провайдеры
             foreach (var provider in Providers)
             {
-                if (priorities.ContainsKey(provider.Provider.ProviderId))
-                {
-                    provider.UIElement.Prority = priorities[provider.Provider.ProviderId];
-                }
-            }
+                int providerPriority;
+                if (TryGetPriority(provider, priorities, out providerPriority))
+                {
+                    provider.UIElement.Prority = providerPriority;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Priority of a provider taken from the table by its ProviderId. Returns false when the
+        /// table has no entry for it.
+        /// </summary>
+        private static bool TryGetPriority(ProviderElement provider, Dictionary<string, int> priorities, out int priority)
+        {
+            return priorities.TryGetValue(provider.Provider.ProviderId, out priority);
         }
 
         private static void BindValidation(Dictionary<string, Func<string, FuncResult>> functions)
